When Solve returns false, the caller has no way to learn why. A negative degree of freedom, an observation that names a point ID no node has, running out of passes, a NaN So and an exception are all reported the same way. Solve also silently drops weighting for the whole net when a single weight is not positive, even if it then succeeds. Callers should be able to read, after each Solve, a plain-text account of what went wrong or was changed. It should name the observation concerned and give the relevant numbers, so that bad input data can be found and fixed.

Today Solve has one output: a bool. A false result can come from any of these causes. DegreeOfFreedom is negative and Solve returns before doing anything. FillMatrixJ or FillMatrixK fails because an observation names an ID that FindNode cannot find. All MAX_ITERATIONS passes apply corrections without any pass meeting the 0.0001 threshold in CheckAdjustments. CalculateStandardDeviations meets a NaN sum. Or something inside the try throws, for example Inverse on a singular normal matrix, and the empty catch swallows it. Each case ends with bRet false, m_dSo at 0 or NaN and m_iIterations at 0 or the pass number, and none of them tells the cases apart.

There is also a quieter event. When bWeighted is requested and any observation has m_dWeight of 0 or less, FillMatrixWeight returns false. Solve then overwrites bWeighted and runs with unit weights everywhere. The solve can still converge and return true, so the caller believes it got a weighted adjustment when it did not. The default observation ctor even stores a weight of 0, so this is easy to hit.

What I want is a read-only SolveDiagnostic string. It is empty after a clean run and otherwise holds one line per problem the last Solve met. A string property fits the class: SO, IterationsCount and DegreeOfFreedom are already read-only properties read after Solve. The file has no logger. Bringing in trace output would send the information somewhere the caller may never look, while a property sits next to the bool the caller already checks. Using multiple lines instead of one overwritten message matters because the weighting warning and a later failure can both occur in the same run.

The text is built by a private AddDiagnostic helper that joins entries with Environment.NewLine. m_sDiagnostic is cleared in ResetData, which the constructor calls, so the property is never null. It is cleared again at the top of Solve next to m_iIterations and m_dSo, so nothing from an earlier run survives. The comments at both spots that list what is cleared need to mention the text as well.

For the degree of freedom check I give the numbers that explain it. With 3 free nodes and 5 observations, DegreeOfFreedom is 5 - 6 = -1. Today Solve returns false silently. With the change the text reads "Degree of freedom is -1: 5 observations for 3 free nodes, at least 6 are needed." The guard becomes a braced block, and the return value is the same.

For weights, the natural place is the else branch of FillMatrixWeight, because it already knows the index and the observation. Each non-positive weight gets its own line with its type and IDs, and Solve adds one summary line when weighting is dropped. One subtlety: SortObservations has already run, and it swaps contents between objects. So the index is the position in the sorted order, distances then angles then azimuths, not the order of the Add calls. That is why every line also carries the type and point IDs through a small DescribeObservation helper. For example, an angle added with weight 0 at back 1, point 2, fore 3, sitting third after sorting, gives "Observation 2 (Angle 1-2-3) has weight 0, which is not positive." followed by the unit-weights line.

For unknown IDs I considered writing messages inside the six else branches of FillMatrixJ and FillMatrixK. Those branches are identical, and they would produce the same message twice if both were reached. Instead, when either fill fails, Solve calls DescribeUnresolvedObservation. It walks the observations in order and reports the first one whose point or foresight ID, or for an angle its backsight ID, is not found. FillMatrixJ checks exactly those IDs in the same order and stops at the first failing observation, so both name the same observation. The two fill checks merge into one condition with ||. Short-circuiting keeps FillMatrixK from running when FillMatrixJ fails, exactly as the two separate breaks did. A fallback line covers the unexpected case where no observation is found. That could probably happen only for an observation type the fill methods do not handle.

Non-convergence needs a count. Every pass either breaks or reaches the else branch that calls AffineAdjustments. So a local iApplied that is incremented there equals MAX_ITERATIONS exactly when all passes applied corrections. After the loop, still inside the try, that condition adds "No convergence after 50 passes; the largest correction of the last pass was …". The value comes from a MaxAbsAdjustment helper that scans mX the same way CheckAdjustments does. This number is what a user needs to tell a net that is slowly creeping from one that diverges.

In the convergence branch, a false result from CalculateStandardDeviations can only mean the sum of squares was NaN. I add a line that names the pass. m_iIterations is still set as before. The empty catch becomes catch (Exception ex) and records ex.Message, while bRet stays false as the comment below it says.

Nothing a caller sees today changes. The return value, So, IterationsCount, coordinates and node precisions are all computed as before. The straight-line fit code only constructs HorizontalNetAdjNode objects and reads and writes their fields, which I do not touch. The public surface only gains one property.

Tests should pin down several things. A clean converging net leaves SolveDiagnostic empty. A net with DegreeOfFreedom -1 gets the single degree-of-freedom line. An observation naming ID 99 with no such node yields a line containing "unknown point ID 99". A weighted solve with one zero weight still returns true but reports both weight lines. ResetData empties the text. A second Solve does not keep the first run's lines.

@@ -226,6 +226,11 @@
         /// Number of required iterations
         /// </summary>
         private int m_iIterations;
+
+        /// <summary>
+        /// Diagnostic text of the last Solve, one line per problem
+        /// </summary>
+        private string m_sDiagnostic;
         #endregion
 
         /// <summary>
@@ -251,9 +256,11 @@
 			m_iControlPointsCount = 0;
             m_lstNodes.Clear();
 			m_lstObservations.Clear();
-			// So and the iteration count are cleared so that old results do not survive a reset.
+			// So, the iteration count and the diagnostic text are cleared so that old results do
+			// not survive a reset.
 			m_dSo = 0;
 			m_iIterations = 0;
+			m_sDiagnostic = "";
 		}
 
         /// <summary>
@@ -409,19 +416,33 @@
             get { return m_iIterations; }
         }
         /// <summary>
+        /// Property SolveDiagnostic read-only
+        /// </summary>
+        public string SolveDiagnostic
+        {
+            // Empty after a clean Solve. Otherwise one line per problem the last Solve met: a
+            // negative DegreeOfFreedom, non-positive weights that switched it to unit weights, an
+            // observation naming an unknown ID, no convergence, a NaN So or an exception.
+            get { return m_sDiagnostic; }
+        }
+        /// <summary>
         /// Solves net
         /// </summary>
         /// <param name="bWeighted"></param>
         /// <returns></returns>
         public bool Solve(bool bWeighted)
         {
-            // So and IterationsCount are cleared first so that a failed solve leaves them at 0
-            // rather than at values from an earlier run.
+            // So, IterationsCount and SolveDiagnostic are cleared first so that a failed solve
+            // leaves no values from an earlier run.
             bool bRet = false;
             m_iIterations = 0;
             m_dSo = 0;
+            m_sDiagnostic = "";
             if (this.DegreeOfFreedom < 0)
+            {
+                AddDiagnostic(String.Format("Degree of freedom is {0}: {1} observations for {2} free nodes, at least {3} are needed.", this.DegreeOfFreedom, m_lstObservations.Count, m_iNodesCount, m_iNodesCount * 2));
                 return bRet;
+            }
             try
             {
                 // Free nodes must come first. A free node's list index i maps to Jacobian columns
@@ -440,6 +461,8 @@
                     // If any weight is not positive, FillMatrixWeight returns false. The whole
                     // solve then runs unweighted and mW is ignored.
                     bWeighted = FillMatrixWeight(mW);
+                    if (!bWeighted)
+                        AddDiagnostic("Weighting was dropped; the solve runs with unit weights.");
                 }
 
                 // Rows follow observations, and columns are the X,Y pairs of free nodes. Both
@@ -451,15 +474,20 @@
 
                 // Each pass linearises the model around the current adjusted coordinates. If all
                 // 50 passes end without convergence, bRet stays false and IterationsCount stays 0,
-                // but the coordinates keep the corrections applied so far.
+                // but the coordinates keep the corrections applied so far. iApplied counts passes
+                // whose corrections were applied, and dLastCorrection keeps the largest one of the
+                // latest such pass for the diagnostic text.
+                int iApplied = 0;
+                double dLastCorrection = 0;
                 for (int i = 0; i < HorizontalNetAdj.MAX_ITERATIONS; i++)
                 {
-                    // If any observation names an ID no node has, the loop ends and Solve returns
-                    // false.
-                    if (FillMatrixJ(mJ) == false)
+                    // If any observation names an ID no node has, the loop ends, the observation
+                    // is named in SolveDiagnostic and Solve returns false.
+                    if (FillMatrixJ(mJ) == false || FillMatrixK(mK) == false)
+                    {
+                        AddDiagnostic(DescribeUnresolvedObservation());
                         break;
-                    if (FillMatrixK(mK) == false)
-                        break;
+                    }
                     GeneralMatrix mJt = mJ.Transpose();
                     GeneralMatrix mZero;
                     if (bWeighted)
@@ -487,6 +515,8 @@
                         // mW is passed only while weighting is still on, so So uses VᵀWV or VᵀV to
                         // match how X was solved.
                         bRet = CalculateStandardDeviations(mJ, mX, mK, bWeighted ? mW : null, mZero);
+                        if (!bRet)
+                            AddDiagnostic(String.Format("So came out as NaN at pass {0}; node precisions were not updated.", i + 1));
                         m_iIterations = i + 1;
                         break;
                     }
@@ -495,11 +525,17 @@
                         // Corrections are added to the adjusted coordinates, and the next pass
                         // relinearises around the new values.
                         AffineAdjustments(mX);
+                        iApplied++;
+                        dLastCorrection = MaxAbsAdjustment(mX);
                     }
                 }
-            }
-            catch
-            {}
+                if (iApplied == HorizontalNetAdj.MAX_ITERATIONS)
+                    AddDiagnostic(String.Format("No convergence after {0} passes; the largest correction of the last pass was {1}.", iApplied, dLastCorrection));
+            }
+            catch (Exception ex)
+            {
+                AddDiagnostic(String.Format("Solve stopped by an exception: {0}", ex.Message));
+            }
 
             // True only when a pass converged and So came out as a number. Any exception inside
             // the try leaves it false.
@@ -572,6 +608,8 @@
                     // weighting for every observation.
                     mW.SetElement(i, i, 1);
                     bRet = false;
+                    // Each offending observation is recorded. i is its position after sorting.
+                    AddDiagnostic(String.Format("Observation {0} ({1}) has weight {2}, which is not positive.", i, DescribeObservation(obs), obs.m_dWeight));
                 }
             }
             return bRet;
@@ -902,6 +940,60 @@
             return bRet;
         }
         /// <summary>
+        /// Appends one line to the diagnostic text of the last Solve
+        /// </summary>
+        /// <param name="sLine"></param>
+        private void AddDiagnostic(string sLine)
+        {
+            if (m_sDiagnostic.Length > 0)
+                m_sDiagnostic += Environment.NewLine;
+            m_sDiagnostic += sLine;
+        }
+        /// <summary>
+        /// Describes an observation by type and point IDs
+        /// </summary>
+        /// <param name="obs"></param>
+        /// <returns></returns>
+        private string DescribeObservation(HorizontalNetAdjObservation obs)
+        {
+            if (obs.m_observationType == HorizontalNetAdjObservationType.Angle)
+                return String.Format("{0} {1}-{2}-{3}", obs.m_observationType, obs.m_IDBacksight, obs.m_IDpoint, obs.m_iIDForesight);
+            return String.Format("{0} {1}-{2}", obs.m_observationType, obs.m_IDpoint, obs.m_iIDForesight);
+        }
+        /// <summary>
+        /// Describes the first observation naming an ID that no node has, checked in the same
+        /// order as FillMatrixJ stops
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeUnresolvedObservation()
+        {
+            HorizontalNetAdjNode node;
+            HorizontalNetAdjObservation obs;
+            for (int i = 0; i < m_lstObservations.Count; i++)
+            {
+                obs = m_lstObservations[i];
+                if (FindNode(obs.m_IDpoint, out node) < 0)
+                    return String.Format("Observation {0} ({1}) names unknown point ID {2}.", i, DescribeObservation(obs), obs.m_IDpoint);
+                if (FindNode(obs.m_iIDForesight, out node) < 0)
+                    return String.Format("Observation {0} ({1}) names unknown point ID {2}.", i, DescribeObservation(obs), obs.m_iIDForesight);
+                if (obs.m_observationType == HorizontalNetAdjObservationType.Angle && FindNode(obs.m_IDBacksight, out node) < 0)
+                    return String.Format("Observation {0} ({1}) names unknown point ID {2}.", i, DescribeObservation(obs), obs.m_IDBacksight);
+            }
+            return "An observation names an unknown point ID.";
+        }
+        /// <summary>
+        /// Largest absolute correction in mX
+        /// </summary>
+        /// <param name="mX"></param>
+        /// <returns></returns>
+        private double MaxAbsAdjustment(GeneralMatrix mX)
+        {
+            double dMax = 0;
+            for (int i = 0; i < mX.RowDimension; i++)
+                dMax = Math.Max(dMax, Math.Abs(mX.GetElement(i, 0)));
+            return dMax;
+        }
+        /// <summary>
         /// Sorting nodes, control points at the end
         /// </summary>
         private void SortNodes()
